A temporary fuelling row records the sale that holds it in two separate nullable values, the sale code and the sale item, and nothing ties them together. Any caller can put an item on a row that has no sale, move a row to another sale while keeping the old item, or clear only half of the link. We want the row itself to offer attaching to a sale, setting the item, releasing both at once, and telling whether a sale holds it. A zero sale code, an item without a sale and taking a row from another sale must be refused. Estado stays the caller's responsibility, and direct assignment keeps working.

VendaId is a plain auto-property of type double?, and its comment says only that it and VendaItem stay null when no value is given. That describes the columns, but not the rule between them: an item number means something only inside a particular sale. The class holds both halves of one reference and treats them as unrelated values, so keeping them coherent falls to every piece of code that writes them.

There is more than one such writer. I know that including an item in a sale assigns the sale's Id to VendaId, and that cancelling an item sets Estado to Liberado and VendaItem to null. Each of these handles its own part of the link by hand. I am not claiming that either is wrong today. The point is that the row cannot help them, and the next caller has to rediscover which fields belong together.

Take a row with VendaId 120 and VendaItem 2. Under the present lines, assigning 135 to VendaId succeeds and leaves 135 with item 2, which points at whatever the second item of another sale happens to be. With the new operations, VincularVenda(135) on that row throws InvalidOperationException before anything is assigned, so it still reads 120 and 2. After DesvincularVenda both values are null, and VincularVenda(135) then gives 135 with no item until VincularVendaItem supplies one.

I considered putting the rule in the setters, so that changing VendaId would clear VendaItem. That is the wrong place. These properties carry Column attributes, and the data framework probably fills them through the same setters in an order I do not control. If the item were assigned before the sale, a clearing setter would wipe a correct value while loading. It would also change what existing assignments do. Separate methods leave the mapped properties as they are and give callers an explicit operation to choose.

I also make the query a method, TemVenda, instead of a read-only property. The mapping works from attributes on properties, and an unattributed property would probably be ignored, but that would still have to be checked in the framework. A method avoids the question. Attaching the sale and setting the item are two operations because a row can be tied to a sale before its item number is known, and a single call with an optional item would leave it unclear whether a missing item means "keep it" or "erase it".

Zero needs a decision. VendaId is nullable, yet a sale whose own code was never filled in could hand over 0, just as an unset double reads as 0. VincularVenda therefore rejects 0 with an ArgumentException, and TemVenda treats a stored 0 as no sale. A row holding 0 and item 3 can then be attached to sale 120, and the stale 3 is dropped because it belonged to nothing. The same happens to a row with a null sale and a leftover item. I do not restrict the item number itself, since nothing here says where the numbering starts.

Repeating VincularVenda for the same sale must be harmless. A row at 120 and 2 that receives 120 again stays at 120 and 2, because the item is cleared only when no sale held the row beforehand. Calling VincularVendaItem with 4 on it moves the item to 4, which allows a renumbering within the sale. On a row without a sale, the same call throws and leaves VendaItem as it was.

Estado and IsBloqueado stay out of this. Cancellation already picks the state it wants, and having the release choose one would put a workflow decision inside the entity and duplicate what that caller does. Whether a blocked row may enter a sale is likewise for the business layer to decide, so neither method looks at the flag. I say so in the comment on Estado, because someone reading DesvincularVenda could reasonably expect it to free the row completely. The comments on the class and on VendaId need to name the new operations too, otherwise the nullable pair still looks as if it should be written by hand.

Tests should pin down the pair after each operation: attaching a free row, repeating the same sale with an item present, attaching a row that holds 0 with a leftover item, and releasing. For the three refusals, they should check the exception type and also that VendaId and VendaItem are unchanged afterwards. One more case should set Estado, attach and release, and confirm that it keeps its value. Existing callers need no change and can adopt the methods one at a time.

@@ -3,7 +3,8 @@
  * column names of AbastecimentoVO. Unlike that class, the rows here are keyed by a settable Id
  * marked CompositeKeyPart, carry the cVenda and cVendaItem columns, and track state with
  * AbastecimentoEstadoTempEnum instead of AbastecimentoEstadoEnum. There is no Abertura or Operacao
- * link, only an optional Vendedor and a required Bico.
+ * link, only an optional Vendedor and a required Bico. The sale columns form one link, which the
+ * class can attach and release as a whole.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
 
 namespace PelnoDex.PDV.Domain.Entities.Operacao.Abastecimento
 {
+    /// <summary>
+    /// Temporary fuelling row, which at most one sale holds at a time.
+    /// </summary>
     [Table(Name = "TbOpr_AbastecimentoTemp", Description = "Abastecimentos")]
     public class AbastecimentoTempVO : PdvEntity
     {
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// VendaId and VendaItem are nullable types, so they stay null when no value is given for
-        /// cVenda or cVendaItem.
+        /// cVenda or cVendaItem. The setters do not check the pair; VincularVenda,
+        /// VincularVendaItem and DesvincularVenda keep the two values consistent.
         /// </summary>
         [Column(Name = "cVenda", Header = "Código Venda")]
         public double? VendaId { get; set; }
@@ -66,6 +71,7 @@
         /// <summary>
         /// This uses AbastecimentoEstadoTempEnum rather than the AbastecimentoEstadoEnum used by
         /// AbastecimentoVO, so the state values of the two classes do not share a type.
+        /// Attaching or releasing a sale does not change it; the caller sets the state.
         /// </summary>
         [Column(Name = "Estado", Header = "Estado")]
         public AbastecimentoEstadoTempEnum Estado { get; set; }
@@ -78,6 +84,50 @@
 
         [Column(Name = "IsBloqueado", Header = "Está bloqueado?")]
         public bool IsBloqueado { get; set; }
+
+        /// <summary>
+        /// Tells whether a sale holds the row. A VendaId of 0 counts as no sale.
+        /// </summary>
+        public bool TemVenda()
+        {
+            return VendaId.HasValue && VendaId.Value != 0;
+        }
+
+        /// <summary>
+        /// Attaches the row to a sale. An item is kept only if the same sale already holds the row.
+        /// </summary>
+        public void VincularVenda(double vendaId)
+        {
+            if (vendaId == 0)
+                throw new ArgumentException("O código da venda não foi informado.", "vendaId");
+
+            if (!TemVenda())
+                VendaItem = null;
+            else if (VendaId.Value != vendaId)
+                throw new InvalidOperationException("O abastecimento já está vinculado a outra venda.");
+
+            VendaId = vendaId;
+        }
+
+        /// <summary>
+        /// Sets the item within the sale that already holds the row.
+        /// </summary>
+        public void VincularVendaItem(int vendaItem)
+        {
+            if (!TemVenda())
+                throw new InvalidOperationException("O abastecimento não está vinculado a uma venda.");
+
+            VendaItem = vendaItem;
+        }
+
+        /// <summary>
+        /// Releases the row from its sale, clearing the sale and the item together.
+        /// </summary>
+        public void DesvincularVenda()
+        {
+            VendaId = null;
+            VendaItem = null;
+        }
         
     }
 }
